An education history bill always gives back its detail lines by entry number, the order in which someone typed them. A person's schooling is normally read as a timeline, so when an older school is entered late the list is out of sequence, and each screen or report has to rearrange it. Callers should be able to ask, before loading a bill, for the lines from earliest to latest begin date. Equal begin dates go by end date, then entry number, and lines without a usable date come after dated ones. Callers who ask for nothing must keep today's order.

ShowBill fetches the detail rows with a query that ends in order by HEntryID, and each row is appended to DetailColl as it is read. List position therefore follows entry number and nothing else. The summary on DetailColl says the same, so this is the documented behaviour and not an accident, and callers are entitled to lean on it.

For this kind of bill that order is often not the useful one. Each line carries a begin date in HBDate and an end date in HEDate, and a reader wants to see one period of schooling follow another. Entry number only records when a line was keyed in. If the earliest school is remembered last, it sits at the bottom, and anyone who wants a timeline has to sort the list again outside this class.

Take a bill with three lines: entry 1 begins 2012-09-01, entry 2 begins 2005-09-01, and entry 3 has an empty begin date. Today DetailColl comes back as 1, 2, 3, with the 2012 period ahead of the 2005 one. With the new option switched on it comes back as 2, 1, 3: the 2005 line first, then 2012, then the undated line. With the option left off it is still 1, 2, 3.

The default has to stay as it is. Some form or print routine probably treats the list index as the grid row, and I have no reason to disturb that. So I want a public bool on the class, in the same plain style as omodel and DetailColl, that starts out false. ShowBill keeps its signature, which matters because it is an override, and a caller opts in by setting DetailByBeginDate before the call.

The shortest route would seem to be changing the order by clause to HBDate. I don't like it, because the result would then depend on how the column is stored. The dates are handled as strings on the model, so the column may well be text, and text order puts 2009-10-1 ahead of 2009-9-1 since the character 1 sorts before 9. SQL Server also places NULL first in an ascending sort, which would lift undated lines to the top. Leaving the query alone and ordering the loaded objects avoids both problems.

So the comparison works on parsed dates. DateTime.TryParse uses the current culture, which is also what a datetime value gets when it is turned into a string without an explicit format, so the two should agree if the column turns out to be a real date. TryParse returns false for null, empty or unreadable text and does not throw. That suits a loader which rethrows whatever goes wrong: an odd date in one line must not stop the whole bill from opening.

Lines whose begin date cannot be read need a fixed place, and last is the sensible one: the dated lines form an unbroken timeline and the rest trail behind. The comparison has to be consistent for this to be safe in List.Sort. A readable date always ranks before an unreadable one, two readable dates compare by value, and two unreadable ones count as equal at that step. That is a proper ordering with no cycles.

Ties deserve some care as well. Two courses may start on the same day, for example entry 1 running from 2008-09-01 to 2012-07-01 and entry 2 from 2008-09-01 to 2010-07-01. Today they come back as 1, 2; with the option on, the one that finished earlier leads, giving 2, 1. If the end date is blank, perhaps because the person is still studying, the same rule puts that line after the one with a known end.

When both dates tie, I fall back to HEntryID. This is more than tidiness: List.Sort is not a stable sort, so equal elements could otherwise swap places, and several undated lines could appear in an arbitrary order. With entry number as the final key, a bill with no usable dates at all comes out exactly as it does by default.

The sort belongs after the loop has added every line and before the success text is assigned. It stays inside the try, so if it ever did fail, the existing catch would copy the message into sReturn and rethrow as it does for everything else. It only moves whole objects within DetailColl, so each line keeps its own HEntryID and a caller can still match a line back to its stored row. What I would still check is whether any screen that turns the option on writes entry numbers back from list position.

The flag is read only while ShowBill runs. Setting it after a load does not rearrange lines already in memory; the bill has to be loaded again. I think that is acceptable for a small option, but it should be stated on the member itself. Several comments also need correcting, since the opening description, the DetailColl summary and the remark above the detail query all promise entry order without qualification.

A test should pin down the default first: the three-line bill loads as 1, 2, 3 with the flag untouched. With it on, the same bill gives 2, 1, 3, and the pair sharing a begin date gives the earlier finisher first. I would add a bill with only blank or unreadable dates, expecting entry order and no exception, one mixing 2009-9-1 with 2009-10-1 to prove that dates and not characters are compared, and an empty bill, which should still return true.

@@ -2,8 +2,9 @@
  * Loads one education history bill into memory. The constructor records the main and detail table
  * names, the two web view names, the report title and the bill type code. ShowBill reads the main
  * row for the given HInterID into omodel and then replaces DetailColl with that bill's detail
- * rows, taken in HEntryID order. Callers must call ShowBill and check its result before reading
- * either field, because both keep the last successfully loaded bill.
+ * rows, taken in HEntryID order, or in order of begin date when DetailByBeginDate is set before
+ * the call. Callers must call ShowBill and check its result before reading either field, because
+ * both keep the last successfully loaded bill.
  */
 using System;
 using System.Data;
@@ -25,9 +26,15 @@
         /// </summary>
         public Model.ClsHR_LearnHistoryBillMain omodel = new Model.ClsHR_LearnHistoryBillMain();
         /// <summary>
-        /// Detail lines of the loaded bill, ordered by HEntryID.
+        /// Detail lines of the loaded bill, ordered by HEntryID unless DetailByBeginDate is set.
         /// </summary>
         public List<Model.ClsHR_LearnHistoryBillSub> DetailColl = new List<Model.ClsHR_LearnHistoryBillSub>();
+        /// <summary>
+        /// Set to true before ShowBill to get DetailColl as a timeline, earliest begin date first.
+        /// The default, false, keeps the HEntryID order. Changing it does not rearrange a bill that
+        /// is already loaded.
+        /// </summary>
+        public bool DetailByBeginDate = false;
 
         public ClsHR_LearnHistoryBill()
             : base()
@@ -57,7 +64,7 @@
         /// <summary>
         /// The method runs two queries: the main table first, then the detail table filtered by the
         /// same key. A missing main row yields false, while a thrown error is rethrown after its
-        /// message is copied into sReturn.
+        /// message is copied into sReturn. DetailByBeginDate decides the order of the detail lines.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -108,7 +115,8 @@
 
 
 
-                // The order by HEntryID makes list position follow entry number.
+                // The order by HEntryID makes list position follow entry number; when
+                // DetailByBeginDate is set, the lines are rearranged after they are all loaded.
                 DataSet DetailDataSet = oCn.RunProcReturn("Select * from HR_LearnHistoryBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "HR_LearnHistoryBillSub");
                
                 // The list is emptied only after the main row exists, so repeated loads replace
@@ -147,6 +155,13 @@
                     DetailColl.Add(omodelDetail);
                 }
 
+                // Sorting here and not in the query compares real dates, whatever type the
+                // date columns have.
+                if (DetailByBeginDate)
+                {
+                    DetailColl.Sort(CompareByPeriod);
+                }
+
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -158,5 +173,49 @@
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Orders two detail lines by begin date, then by end date, then by entry number.
+        /// </summary>
+        private static int CompareByPeriod(Model.ClsHR_LearnHistoryBillSub x, Model.ClsHR_LearnHistoryBillSub y)
+        {
+            int iResult = CompareDateText(x.HBDate, y.HBDate);
+            if (iResult == 0)
+            {
+                iResult = CompareDateText(x.HEDate, y.HEDate);
+            }
+            if (iResult == 0)
+            {
+                // List.Sort is not stable, so the entry number has to settle every tie.
+                iResult = x.HEntryID.CompareTo(y.HEntryID);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Compares two dates held as strings. Text that is empty or not a date ranks after every
+        /// readable date, and two such texts rank as equal.
+        /// </summary>
+        private static int CompareDateText(string sLeft, string sRight)
+        {
+            DateTime dLeft;
+            DateTime dRight;
+            bool bLeft = DateTime.TryParse(sLeft, out dLeft);
+            bool bRight = DateTime.TryParse(sRight, out dRight);
+
+            if (bLeft && bRight)
+            {
+                return dLeft.CompareTo(dRight);
+            }
+            if (bLeft)
+            {
+                return -1;
+            }
+            if (bRight)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
